Month fields show the month name only when the bound value happens to be an `int`. The same month held as a short, byte, long or whole decimal, or as text such as "3" typed by the user, stays a bare number. Any of these values from 1 to 12 should appear as the month name, so the display no longer depends on the data type behind the field. Fractional, out-of-range, empty and non-numeric values must keep their default text.

The handler `RepositoryItem_CustomDisplayText` decides everything with one pattern, `e.Value is int month`, followed by the range check. That pattern is a test on the boxed runtime type, not a conversion: a boxed `long` 3 or a `decimal` 3 is not an `int`, so the condition is false and `e.DisplayText` is never set. The existing comment even states this restriction, but it makes the result depend on how the value is stored rather than on which month it means.

This matters most for text. A text editor generally hands back a string once the user has typed something, unless a binding converts it, so "3" probably reaches the handler as a string in unbound use. Database columns are another likely source of `short`, `byte` or `decimal` values. The program attaches this formatting both to an `re` and to an `edit`, so I would rather have the shared handler cope with the value than ask each place to convert it first.

I considered simply calling `Convert.ToInt32` on the value. That is too generous: it rounds, so a decimal 2.6 would be shown as März under de-DE, it throws on text such as "abc", and it turns null into 0. Display code should not throw or invent a month. Instead I name the accepted types explicitly in a small helper, `TryGetMonth`. The integer types and `decimal` go through `decimal`, which holds all of them exactly, and the range and whole-number checks happen before the cast to `int`. Text goes through `int.TryParse` with the current culture, the same culture that `ToString("MMMM")` uses for the name.

Some values show the difference. Under de-DE a boxed `long` 3 keeps its default text today and becomes "März" with the new check; the string "12" likewise goes from its default text to "Dezember". An `int` 3 gives "März" both before and after. A `decimal` 2.5, a `long` 13, the string "abc", an empty string and null all leave `e.DisplayText` alone, as they do now. A very large `long` is rejected by the range check before any cast, so it cannot wrap round into a valid month.

`NumberStyles.Integer` allows surrounding blanks and a leading sign, so " 3 " and "03" also count as March, which seems reasonable for typed input. I leave `double` and `float` out, because a month is hardly stored that way and they would only add doubt about exactness. The comment in the handler has to change too, since it says that only a boxed `int` is replaced. One thing still has to be checked in a running form: that a half-typed "1" on the way to "12" is not swapped for a name while the editor has focus.

A test should pin down each accepted type at 1 and 12, the neighbours 0 and 13, a fractional decimal, and null, empty and non-numeric text. It should fix the culture, because the expected names depend on it.

@@ -5,6 +5,7 @@
 using VELVORA.Core.Forms.Initializer;
 
 using System;
+using System.Globalization;
 
 namespace VELVORA.GEObüro.Forms.Initializer {
     /// <summary>
@@ -36,9 +37,9 @@
         }
 
         private void RepositoryItem_CustomDisplayText(object sender, CustomDisplayTextEventArgs e) {
-            // Only a boxed int from 1 to 12 is replaced. Other types such as long, decimal or
-            // string, and values out of range, keep their default text.
-            if (e.Value is int month && month >= 1 && month <= 12) {
+            // Whole numbers from 1 to 12 are replaced, whether they arrive as a number or as text.
+            // Everything else keeps its default text.
+            if (TryGetMonth(e.Value, out int month)) {
                 e.DisplayText = GetMonthForValue(month);
             }
         }
@@ -48,5 +49,30 @@
             // becomes "März" under de-DE.
             return new DateTime(2010, month, 1).ToString("MMMM");
         }
+
+        private bool TryGetMonth(object value, out int month) {
+            month = 0;
+            switch (value) {
+                case byte _:
+                case short _:
+                case int _:
+                case long _:
+                case decimal _:
+                    // decimal holds all of these types exactly. The checks come before the cast, so
+                    // nothing is rounded and nothing overflows.
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number < 1 || number > 12 || number != decimal.Truncate(number)) {
+                        return false;
+                    }
+                    month = (int)number;
+                    return true;
+                case string text:
+                    // Typed input can arrive as text.
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out month)
+                        && month >= 1 && month <= 12;
+                default:
+                    return false;
+            }
+        }
     }
 }
